TupleToObjectList spells out the same operation six times: one hand-written array for each delegate count from one to five, then a LINQ call inside a switch whose only label is default. The widest rows, where speed matters most, get the slowest route, and any correction has to be repeated in every branch. Please rewrite it so that every delegate count goes through the same direct path, with no LINQ. Signature, results, evaluation order and the failure on a null delegate array must stay as they are, including for an empty array.

TupleToObjectList has one rule: run each delegate in ExtractFunction on arg1 and put the answer in the slot with the same index. The present code states that rule as a ladder on ExtractFunction.Length. Lengths one to five each have an array initializer with the indices typed out, and everything else lands in the final else, where Select and ToArray do the work. Nothing differs between the branches except how many times the same call is written.

The ladder looks like an attempt to avoid LINQ on short rows, which is reasonable for something that probably runs once per record. The trouble is where it stops. From six delegates on, each call creates a lambda that captures arg1, plus an iterator, and leaves it to ToArray to produce the array. So the cost per row rises just as rows become wide. The final length is known from the start, so none of that machinery is needed.

The switch on type adds to the confusion. It suggests that callers can select a strategy, but default is its only label, so every value takes the same return, and for one to five delegates type is never even looked at. I want to drop the switch but keep the parameter, because the method is public and callers have to go on compiling. The documentation on the method should say plainly that type has no influence, so that nobody goes looking for a meaning in it.

The replacement is an array allocated with ExtractFunction.Length and a for loop that fills it. I considered extending the ladder to more lengths, but that only moves the threshold and adds more indices to mistype. I also considered using the LINQ expression for every length, which would be shortest, but it would give short rows the overhead they avoid today. A loop has no threshold at all: each count gets one exact allocation and one delegate call per slot. I don't have measurements, so I claim fewer helper objects for wide rows and not a particular speedup.

Two inputs show that results hold. With arg1 equal to 7 and two delegates returning x and x * 2, the present length-two branch gives 7 and 14; the loop allocates two slots and writes 7, then 14. With arg1 equal to 10 and six delegates adding 0 through 5, the present code goes through Select and gives 10, 11, 12, 13, 14, 15. The loop gives the same six values in the same order, without the iterator or the captured lambda.

The edges need the same care. An empty delegate array reaches the final else today and yields an empty array; with the loop, the allocation has length zero and the body never runs. A null delegate array fails today when Length is read, before any delegate is called, and it still will, because the allocation reads Length first. A delegate that throws lets its exception out either way, and later delegates do not run. A null entry in the array still fails only when its index is reached, after the earlier delegates have run.

Two things have to follow the code. The file's opening comment describes the one-to-five split and the LINQ fallback, so it would become false and needs new wording. The System.Linq import is there for the Select and ToArray call, so it should go too; a build will confirm that nothing else depends on it. BuildExtractor815 stays separate, since its closure fills a fixed number of slots, while this method takes its size from the argument.

Tests should pin the contract and not the loop. I would cover lengths zero, one, five and six, since five to six is where the old code changed route, and compare both values and order. A delegate list that records its calls would show that each one runs exactly once and in index order. I would also pass two different type values and expect equal contents, and check that a null delegate array still raises NullReferenceException.

@@ -1,50 +1,29 @@
 /*
  * Turns one input value into an object array by running extractor delegates on it, one result slot
- * per delegate in index order. TupleToObjectList builds the array directly for one to five
- * delegates and falls back to LINQ otherwise. BuildExtractor815 returns a closure that fills a
- * fixed 815-slot array. The methods share no state.
+ * per delegate in index order. TupleToObjectList sizes the array to the number of delegates it is
+ * given. BuildExtractor815 returns a closure that fills a fixed 815-slot array. The methods share
+ * no state.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor.CodeGenerated
 {
     public static class TupleArrayUtility
     {
+        /// <summary>
+        /// Every delegate runs once, in index order, whatever their number. An empty delegate array
+        /// yields an empty array. The value of type has no influence on the result.
+        /// </summary>
         public static object[] TupleToObjectList<Tin>(Tin arg1, Func<Tin, object>[] ExtractFunction, int type)
         {
             // A null delegate array throws here, before any delegate runs.
-            if(ExtractFunction.Length==1)
+            var result = new object[ExtractFunction.Length];
+            for (int i = 0; i < result.Length; i++)
             {
-                return new object[] { ExtractFunction[0](arg1) };
+                result[i] = ExtractFunction[i](arg1);
             }
-            else if (ExtractFunction.Length == 2)
-            {
-                return new object[] { ExtractFunction[0](arg1), ExtractFunction[1](arg1) };
-            }
-            else if (ExtractFunction.Length == 3)
-            {
-                return new object[] { ExtractFunction[0](arg1), ExtractFunction[1](arg1),ExtractFunction[2](arg1) };
-            }
-            else if (ExtractFunction.Length == 4)
-            {
-                return new object[] { ExtractFunction[0](arg1), ExtractFunction[1](arg1), ExtractFunction[2](arg1), ExtractFunction[3](arg1) };
-            }
-            else if (ExtractFunction.Length == 5)
-            {
-                return new object[] { ExtractFunction[0](arg1), ExtractFunction[1](arg1), ExtractFunction[2](arg1), ExtractFunction[3](arg1),ExtractFunction[4](arg1) };
-            }
-            else
-            {
-                switch (type)
-                {
-                    default:
-                        // Every value of type reaches this default branch. An empty delegate array
-                        // also lands here and yields an empty array.
-                        return ExtractFunction.Select(r => r(arg1)).ToArray();
-                }
-            }
+            return result;
         }
 
         /// <summary>
